The contributors screen treats every finished page load alike. If the page times out or cannot be reached, the screen just stops being busy and counts as loaded, with nothing to tell the user what went wrong and no way to try again. Following a link gives no sign of progress either. We want the screen to show as busy while a page loads, to offer a readable reason when a load fails or times out, and to let the user retry that same page. Cancelled loads are not failures, and mail links or in-page anchors must not leave it busy.

Navigated receives a WebNavigatedEventArgs and never looks at it. Whatever happened, it sets IsBusy to false and IsLoaded to true. The event carries a Result that separates success from cancellation, timeout and failure, so the information is already delivered to this class and then dropped. That is the root of the problem: the view model has no state that says "this load went wrong", so no view could show it even if it wanted to.

Navigating is the other half. Its body is empty, so a link tapped inside the page starts a load without the screen turning busy. Navigated then clears a flag that this handler never raised. The natural fix is to make the two handlers a pair: the first marks the start of a page load, the second marks its end and records how it ended.

For the failure state I want one source of truth. A message string is enough: empty means nothing is wrong, and HasLoadError follows from it. Two separately stored fields could drift apart, for instance a true flag with a blank text. The setter of LoadErrorMessage raises the change notification for both names, so a view can bind visibility to one and a label to the other. The setter is private, because only the load events and the retry should decide it.

I keep IsLoaded true after a failed load, as it is today. It is tempting to leave it false, but the view probably ties some of its content to that flag, and holding it back could leave the user with a placeholder and less to act on than now. The new state sits beside the old one, so existing bindings to IsLoaded get the values they get today, and the error is extra information.

Timeout and Failure get different texts because they suggest different things to the user. Cancel gets none. A cancelled load usually means that another navigation took over or that the load was stopped on purpose, and telling the user that the page could not be loaded would be wrong. Success clears the message as well, which matters if a platform reports a failure for a load that was overtaken and then finishes the one that replaced it.

A concrete case: Navigated arrives with Result equal to Timeout. Under the present lines IsBusy becomes false, IsLoaded becomes true, and that is all, exactly as for Success. Under the new lines those two values are the same, but LoadErrorMessage becomes "The page took too long to answer. Please try again." and HasLoadError is true. With Cancel, both flags again end up as they do now and the message stays whatever it was, which is normally empty, since the start of the load clears it.

Turning busy in Navigating has a trap. Not every navigation ends in a Navigated event. A mail link is handed elsewhere or ignored, and a jump to an anchor in the page on screen fetches nothing, so on some platforms the closing event probably never comes. Setting IsBusy blindly would leave the indicator running for good. That is why StartsPageLoad decides first: only absolute http or https addresses count, and an address with a fragment does not count when it otherwise matches the page that last loaded.

Take an https page P that has loaded successfully, so _loadedUrl holds P. Tapping a link to P followed by "#list" gives a target with a fragment whose scheme, host, port, path and query equal those of P, so Uri.Compare returns 0 and the handler returns without touching anything. A link to another page Q followed by "#list" compares as different, so the screen turns busy. Today neither link changes IsBusy in Navigating. A link without any fragment always counts as a load, including one back to P itself, because that does fetch the page again.

Retry needs to know which page to open. Always going back to the contributors page would be simpler, but a user who followed a link and lost the connection would lose their place. I considered taking the address from the failed Navigated event, but some platforms may report the page still on screen there instead of the one that was asked for. Recording the address in Navigating, in _requestedUrl, says what was requested. InitializeAsync sets it to the contributors address before assigning the source, in case a platform raises no starting event for a load made from code.

RetryLoad assigns that address to ContributorSource. The setter raises its notification without comparing old and new values, so assigning the same string again still reaches the binding, and the view does bind the WebView source to this property. The view also assigns _contributorUrl to ContributorSource itself, so a load could begin before InitializeAsync has run. If _requestedUrl is still empty at that point, the retry falls back to _contributorUrl rather than opening an empty address.

A double tap on retry should not start two loads. I guard on HasLoadError and not on IsBusy: the first tap clears the message, so the second finds nothing to retry. IsBusy is shared with the rest of the screen and can be true for reasons unrelated to the page, in which case a guard on it would refuse a legitimate retry. The method awaits nothing, so it is a plain void method that the command calls directly.

Both handlers accept a missing argument. Nothing reads param today, so a binding that passes null works, and I do not want that to start throwing. A null in Navigated counts as Success, which keeps the present outcome, and a null in Navigating gives a null address that StartsPageLoad rejects. Navigating still never sets Cancel, so links keep opening in place. The view has to bind LoadErrorMessage, HasLoadError and RetryLoadCommand before users see the message or can retry; the texts are plain English, and whether the app localizes such strings still has to be checked.

Tests can drive the commands directly with constructed event arguments. They should pin down that Timeout and Failure each set their own message, that Cancel sets none, and that IsLoaded is true after all four results. They should also check that a mail address and an anchor in the loaded page leave IsBusy alone, that an ordinary link sets it, and that a retry puts the failed address into ContributorSource, raises its notification, and does nothing when called a second time. The WebView reloading on an equal string is worth one check on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the contributors web page in a WebView and offers a command that pushes the
  * add-contributor screen. The page URL is fixed and copied into ContributorSource at
- * initialization. Navigated clears the busy state and marks the screen as loaded after each load.
- * Navigating has an empty body, so every link in the page loads in place.
+ * initialization. Navigating marks the screen busy when a page load starts; every link still loads
+ * in place. Navigated clears the busy state, marks the screen as loaded after each load and sets
+ * LoadErrorMessage when the load failed, so that RetryLoadCommand can open the page again.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models.Users;
@@ -36,6 +37,14 @@
         /// Stays empty, because nothing in this class sets the title.
         /// </summary>
         string _viewTitle = string.Empty;
+
+        // Address of the last page load that started. A retry opens it again.
+        string _requestedUrl = string.Empty;
+
+        // Address of the last page that loaded, used to recognise links within that page.
+        string _loadedUrl = string.Empty;
+
+        string _loadErrorMessage = string.Empty;
         #endregion
 
         public ContributorViewModel(IUserService userService)
@@ -66,12 +75,29 @@
                 RaisePropertyChanged(() => ContributorSource);
             }
         }
+
+        /// <summary>
+        /// Says why the last page load failed. Empty when there is no failure to show.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                _loadErrorMessage = value;
+                RaisePropertyChanged(() => LoadErrorMessage);
+                RaisePropertyChanged(() => HasLoadError);
+            }
+        }
+
+        public bool HasLoadError => !string.IsNullOrEmpty(_loadErrorMessage);
         #endregion
 
         #region Commands      
         public ICommand NavigateToAddContributorCommand => new Command(async () => await NavigateToAddContributor());
         public ICommand NavigatingCommand => new Command<WebNavigatingEventArgs>(async (param) => await Navigating(param));
         public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async (param) => await Navigated(param));
+        public ICommand RetryLoadCommand => new Command(() => RetryLoad());
 
     
         
@@ -106,6 +132,21 @@
             {                
                 IsBusy = false;
                 IsLoaded = true;
+
+                // A cancelled load is not a failure, so it leaves the message alone.
+                switch (param?.Result ?? WebNavigationResult.Success)
+                {
+                    case WebNavigationResult.Success:
+                        _loadedUrl = param?.Url;
+                        LoadErrorMessage = string.Empty;
+                        break;
+                    case WebNavigationResult.Timeout:
+                        LoadErrorMessage = "The page took too long to answer. Please try again.";
+                        break;
+                    case WebNavigationResult.Failure:
+                        LoadErrorMessage = "The page could not be loaded. Check your connection and try again.";
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -115,16 +156,62 @@
 
 
         /// <summary>
-        /// Has no await and no body, so it completes at once and never cancels a navigation.
+        /// Marks the screen busy when a page load starts. Never cancels a navigation.
         /// </summary>
         async Task Navigating(WebNavigatingEventArgs param)
         {
-
+            try
+            {
+                // Other navigations may never reach Navigated, which would leave the screen busy.
+                if (!StartsPageLoad(param?.Url))
+                    return;
+
+                _requestedUrl = param.Url;
+                LoadErrorMessage = string.Empty;
+                IsBusy = true;
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent($"{this.GetType().Name} - Navigating", ex.ToString(), EventLogSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the failed page again. Does nothing when no failure is showing, so a second tap
+        /// does not start another load.
+        /// </summary>
+        void RetryLoad()
+        {
+            if (!HasLoadError)
+                return;
+
+            LoadErrorMessage = string.Empty;
+            IsBusy = true;
+            ContributorSource = string.IsNullOrEmpty(_requestedUrl) ? _contributorUrl : _requestedUrl;
+        }
+
+        /// <summary>
+        /// Tells whether a navigation fetches a web page, rather than opening another kind of link
+        /// or moving to an anchor in the page that is already loaded.
+        /// </summary>
+        bool StartsPageLoad(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri target)
+                || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+                return false;
+
+            return target.Fragment.Length == 0
+                || !Uri.TryCreate(_loadedUrl, UriKind.Absolute, out Uri loaded)
+                || Uri.Compare(target, loaded, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) != 0;
         }
         #endregion
 
         public override async Task InitializeAsync(object navigationData)
         {
+
+            // Set before the source, because the load can start as soon as that is assigned.
+            _requestedUrl = _contributorUrl;
+            LoadErrorMessage = string.Empty;
 
             // Assigning the property raises the change notification that makes the WebView load
             // the page.
